Any code that only needs to look at the device's log filters, such as a view that lists them, must today take the full set of log filter commands, so it can also set, save or reset them. We want such code to be able to ask for read access alone, so that a read-only consumer cannot change the device by mistake. Existing users must keep working unchanged, and the docs for setting and resetting should say which filters come back.

ILogFilterCommands is one flat contract. Its opening summary mixes two subjects: how filters are read (ulong IDs, disabled ones included, an empty array when the device reports none) and how they are changed (persistence through save or SaveLogFiltersAsync, reset enabling everything except CNS). Anyone who takes the interface for the first subject also gets the second. The type gives no way to say "I only look", so a reading component can reset a device and the compiler has nothing to object to.

The cut is natural, because GetLogFiltersAsync is directly followed by the first changing member, SetLogFiltersAndGetAvailableAsync. I end a new interface, ILogFilterReader, right after GetLogFiltersAsync and let ILogFilterCommands begin there, inheriting from it. The reading members keep their signatures and their docs; only the type that declares them is different. Two unrelated interfaces would be a cleaner separation on paper, but then everyone holding ILogFilterCommands would lose the reading calls. A wrapper object that forwards only the reads would also work, yet it adds a runtime piece for something the type system can express alone.

Take a component that calls GetLogFiltersAsync with the IDs 1 and 7. Today its parameter has to be ILogFilterCommands, and a stray ResetLogFiltersAndGetAvailableAsync(ct) in the same component compiles and enables logging for every filter except CNS. With the parameter typed as ILogFilterReader, the call with 1 and 7 compiles and reaches the same implementation, while the reset call is a compile error. A component that keeps ILogFilterCommands still compiles both calls, the first one now through the inherited member.

Compatibility rests on that inheritance. The communication object exposes its LogFilter property as ILogFilterCommands, and that value converts implicitly to ILogFilterReader, so nothing there has to change. LogFilterCommands implements the members as ordinary public methods, so it satisfies both interfaces as it stands. An explicit implementation written as ILogFilterCommands.GetLogFiltersAsync would stop compiling, so any hand-written test double should be checked for that form. Assemblies built against the old shape need a rebuild, which probably happens anyway within one solution. This is compile-time narrowing only: a consumer can still cast back to ILogFilterCommands, and I accept that, since the aim is to prevent mistakes.

The documentation has to follow the cut. The reading facts go to ILogFilterReader, and the persistence and reset facts stay with ILogFilterCommands. The returns text on the set and reset members currently says only "Result of the operation.", although both hand back an array of LogFilter. With the reading rules living on another type, that text would leave a reader of the changing calls without a pointer, so I make it say that the available filters come back, disabled ones included, and refer to GetAllAvailableLogFiltersAsync. This puts into words what the summary already promises and alters no result.

There is no new runtime behaviour to exercise, so tests have little to pin down. One useful check assigns an ILogFilterCommands to an ILogFilterReader variable, reads the same IDs through both, and expects equal results. Another can assert by reflection that ILogFilterReader declares no setting, saving or resetting member, so that the narrow contract stays narrow when someone extends it later.

@@ -4,13 +4,11 @@
 namespace Configurator.Communication.CommandExecutors;
 
 /// <summary>
-/// Log filters are identified by ulong IDs. Getting all filters includes disabled ones, and the
-/// array is empty when the device reports none. Setting filters persists them only when save is
-/// true or SaveLogFiltersAsync is called afterwards. The set and reset calls both return the
-/// resulting available filters, so no separate read is needed. Reset enables logging for every
-/// filter except CNS.
+/// Read-only access to the log filters of the device, for code that shows or inspects filters
+/// but has no business changing them. Log filters are identified by ulong IDs. Getting all
+/// filters includes disabled ones, and the array is empty when the device reports none.
 /// </summary>
-public interface ILogFilterCommands
+public interface ILogFilterReader
 {
     /// <summary>
     /// Asynchronously retrieves all available log filters from the device and returns them as an array
@@ -30,14 +28,26 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains a <see cref="Result{T}"/> with an array of
     /// <see cref="LogFilter"/> objects corresponding to the requested IDs.</returns>
     Task<Result<LogFilter[]>> GetLogFiltersAsync(ulong[] filterIds, CancellationToken ct);
-    
+}
+
+/// <summary>
+/// Full access to the log filters of the device: everything <see cref="ILogFilterReader"/> offers,
+/// plus setting, saving and resetting. Code that only reads filters should ask for
+/// <see cref="ILogFilterReader"/> instead. Setting filters persists them only when save is
+/// true or SaveLogFiltersAsync is called afterwards. The set and reset calls both return the
+/// resulting available filters, so no separate read is needed. Reset enables logging for every
+/// filter except CNS.
+/// </summary>
+public interface ILogFilterCommands : ILogFilterReader
+{
     /// <summary>
     /// Asynchronously sets the given log filters on the device and retrieves the available log filters.
     /// </summary>
     /// <param name="filters">Filters that are set to the device.</param>
     /// <param name="save">If set, after setting filters the device is asked to save them to a file.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>Result of the operation.</returns>
+    /// <returns>Result with the available log filters as they are after setting, including disabled ones,
+    /// as <see cref="ILogFilterReader.GetAllAvailableLogFiltersAsync"/> returns them.</returns>
     
     Task<Result<LogFilter[]>> SetLogFiltersAndGetAvailableAsync(LogFilterBase[] filters, bool save, CancellationToken ct);
 
@@ -52,6 +62,7 @@
     /// Send a command to reset log filters to default values. Returns all log filters and sets them to be logged, except CNS filter.
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>Result of the operation.</returns>
+    /// <returns>Result with the available log filters as they are after the reset, including disabled ones,
+    /// as <see cref="ILogFilterReader.GetAllAvailableLogFiltersAsync"/> returns them.</returns>
     Task<Result<LogFilter[]>> ResetLogFiltersAndGetAvailableAsync(CancellationToken ct);
 }
